Asking whether a beach mission is ready or complete quietly adds a new mission entry for any object that has never had one. `BeachMister` checks readiness whenever it works out whether it can be interacted with, so plain reads keep growing the mission table. Any code that walks or saves that table then sees missions nobody started. Reading mission state should leave the table unchanged. An unknown object should still answer as a brand-new mission would. Fetching a mission in order to change it should still create and keep the entry, as it does now.

`BeachMissionData` holds beach missions in `_missions`, a dictionary keyed by the beach object's `DataID`. `Get` uses `TryGetValue`. On a miss it assigns a new `MissionDTO` into the dictionary and returns it. `IsReady` and `IsComplete` both go through `Get`, so any question about an id the table has not seen writes to the table. The summary comment says this openly: a miss stores a new `MissionDTO`, so `IsReady` and `IsComplete` on an unseen id also add an entry.

For `Get`, this is the right behaviour. A caller that asks for a mission in order to change its state or its `_isCleared` flag needs the returned object to be the one kept in the table. Otherwise the change would be lost. For the two predicates it is not right. They only read one field each, yet they change the table as a side effect.

`BeachMister` computes its `Interactable` value from `IsReady(DataID)`. That kind of property is probably read often, perhaps per frame or per refresh. So every beach object that asks once gets a mission entry, whether or not anyone ever started a mission on it. `_missions` is a public readonly field. Anything that counts, lists or saves the missions probably goes through it, and after these reads it would hold default missions that only exist because someone looked.

What I want is a split between reading and writing. `Get` keeps its create-on-miss behaviour. The predicates read the stored mission if there is one. If there is none, they use a fresh `MissionDTO` that is never put into the table.

I'll add a small private helper, `Peek`. It does the same `TryGetValue` as `Get`, but on a miss it returns `new MissionDTO()` instead of assigning one. `IsReady` and `IsComplete` then call `Peek` instead of `Get`. Their expressions stay the same: `State is MissionState.Activated or MissionState.Running`, and `_isCleared`. Making the helper private keeps the public surface unchanged. No caller gets a detached object that it might mistake for the stored one and then mutate for nothing.

I considered reusing one shared default `MissionDTO` for every miss to avoid an allocation per read. `MissionDTO` is a mutable class with public-looking fields, though. A shared instance is only safe as long as nobody ever writes to what `Peek` returns. That is true today because `Peek` is private, but it is easy to break later. A fresh instance per miss also gives exactly the values that `Get` would have stored, whatever the constructor sets. So the answers match the current ones bit for bit. The allocation is small and happens only on misses.

I also considered writing `ContainsKey` checks inline in each predicate, each returning a hard-coded default. That would mean restating in this class what a new `MissionDTO`'s `State` and `_isCleared` are. I don't want to guess at those here, and they could drift if the DTO changes. Building the default from the DTO itself avoids both problems.

Take an id that has never been seen, with `_missions` empty. Today, `IsReady(id)` returns whatever a new `MissionDTO`'s `State` makes of the `Activated or Running` test, and `_missions.Count` goes from 0 to 1. After the fix, `IsReady(id)` returns the same value and `_missions.Count` stays at 0. The same holds for `IsComplete(id)`: it returns the new DTO's `_isCleared` either way, but only the current code leaves an entry behind.

For an id that is already stored, nothing changes. Take an id whose stored mission has `State` set to `Activated`. Both versions find it through `TryGetValue` and return true from `IsReady`, and the count does not change.

The comment on `Get` becomes false once the predicates stop going through it, so it has to be rewritten. It should say that `Get` creates and keeps a mission on a miss so that changes to it stick, and that the read-only predicates do not store anything. I'll also give `Peek` a short comment saying that an unseen id reads as a fresh mission that is not kept.

One edge case needs attention. Some code might currently rely on `IsReady` having created the entry before it calls something else that reads `_missions` directly. That would be an odd dependency, and it is probably not there. Any writer that actually needs the entry would normally call `Get`, which still creates it. Because `IsReady` and `IsComplete` keep returning the same booleans for every input, `BeachMister`'s `Interactable` value is unaffected.

A test should pin down three things. First, `IsReady` and `IsComplete` on an unseen id leave `_missions` empty and return the same values as reading a new `MissionDTO` directly. Second, after `Get(id)` the entry exists, and setting its `State` to `Running` makes `IsReady(id)` true. Third, setting `_isCleared` on the object returned by `Get` makes `IsComplete(id)` true. The last two confirm that reads see the stored object and not a fresh one once an entry exists.

@@ -100,12 +100,23 @@
             public readonly Dictionary<DataID, MissionDTO> _missions = new();
 
             /// <summary>
-            /// A miss stores a new MissionDTO, so IsReady and IsComplete on an unseen id also add
-            /// an entry.
+            /// A miss stores a new MissionDTO, so a change made to the returned mission is kept.
+            /// IsReady and IsComplete only read and never add an entry.
             /// </summary>
             public MissionDTO Get(DataID id) => _missions.TryGetValue(id, out var dto) ? dto : _missions[id] = new MissionDTO();
-            public bool IsReady(DataID id) => Get(id).State is MissionState.Activated or MissionState.Running;
-            public bool IsComplete(DataID id) => Get(id)._isCleared;
+
+            /// <summary>
+            /// An unseen id answers as a new MissionDTO would, without storing one.
+            /// </summary>
+            public bool IsReady(DataID id) => Peek(id).State is MissionState.Activated or MissionState.Running;
+
+            /// <summary>
+            /// An unseen id answers as a new MissionDTO would, without storing one.
+            /// </summary>
+            public bool IsComplete(DataID id) => Peek(id)._isCleared;
+
+            // an unseen id reads as a fresh MissionDTO that is not kept in _missions
+            private MissionDTO Peek(DataID id) => _missions.TryGetValue(id, out var dto) ? dto : new MissionDTO();
         }
 
         public class ItemUse
